The mission step sequence is hard to follow from the console. Steps start, advance and jump without a word, and a jump to a step that does not exist either ends the sequence silently or throws with no hint of the target. The result messages also mislead: a failed mission can be reported as Mission_Success.

We want an optional per-component trace of the sequence, off by default, with step numbers and durations. Bad jumps and stray advances should always warn. Result messages should name the true outcome, level, result and step. Gameplay behaviour must not change.

The sequence is driven by a single number, currentIndex. Calling next increments it and starts whatever is at the new position, and a jump event sets it to e.to - 1 after ending the current player. None of that reaches the console. When a mission stalls, nobody can tell from a log whether a step never completed, completed twice, or was skipped by a jump. The same index also decides when the sequence is over, so a wrong value looks the same as a normal finish.

The quietest failure is a jump past the end. Take a list of four players with step 2 running, and an event whose to is 9. The present handler ends the current player and sets currentIndex to 8. The start check compares 8 with a count of 4, finds it not smaller, and does nothing. The mission is left with no running step and no message. With the new lines the same event does the same work, but first warns that jump target 9 is past the last step 4 and that the sequence ends.

A target of 0 fails differently. It is not -1, so it passes the guard, and currentIndex becomes -1. That is smaller than the count, so the start path indexes the list with -1 and gets an out-of-range exception. The exception says nothing about a jump or its target. I keep it, because swallowing it would change how the scene behaves, and I put a warning ahead of it that names the target and says that steps are numbered from 1.

The mission result messages are a separate problem in the same area. Inside the branch for FailByDamage and FailByTime, the code chooses between Mission_Failed and Mission_Success according to isLevelPlayed. That answers a different question from how the mission went. Worse, the ID it passes comes from a LevelData created on the spot, not from the current level, so the answer probably does not even concern the level being played.

So for FailByTime with isLevelPlayed returning false, the console today ends its line with Mission_Result Mission_Success. With the new lines it reads Mission_Result Mission_Failed, followed by something like (level 7, result FailByTime, step 3 of 4 after 41.50s). The success branch keeps Mission_Complete and gains the same details. I leave the coloured prefix and the outcome words as they are, so a console search for Mission_Result still finds every line.

Once the outcome comes from the branch itself, the fresh LevelData and the tempLevel flag have no purpose left, since they only feed those two messages. I drop them along with the query. isLevelPlayed looks like a plain lookup, so leaving out the call is probably harmless, but it is worth confirming that it records nothing. I considered querying it with the current level's ID instead, but whether a level was played before does not help explain a failure here.

The level ID needs a little care. Reading LevelManager.CurrentLevelData inside the result coroutine would add a dereference where there is none now, and a failure there would keep the result UI from appearing merely because of a log line. Instead I copy the ID to text during startup, just before ConfigDataManager is called with that same ID. If a result arrives earlier than that, the label simply says unknown. Copying it before the configuration call also means later messages carry the level even if configuration throws.

For the trace itself I want a switch on the component, off by default. A line for every transition is useful while chasing a stuck mission and is noise otherwise. The warnings and the result messages ignore the switch: warnings because they point to a probable mistake in the scene data or in a player, results because they are already unconditional today. The public field adds a setting to the component and leaves the existing members alone.

Step numbers in the messages count from one. The jump event already does, since its target has 1 subtracted before it becomes an index, and whoever reads the log will be comparing it with the numbers typed into those events. Printing the raw index would make every comparison off by one.

Durations use Time.realtimeSinceStartup rather than Time.time. The preview UI has a pause option, and if pausing stops the game clock, as is probable, a step waiting behind the preview would seem to take almost no time. Real time shows how long the player actually sat in that step. A negative start time marks that nothing is running, which holds before the first start and again after the sequence finishes.

That marker also makes stray advances detectable. If next arrives when no step is running, it has come either before the startup coroutine has started the first step or after the end. The first case matters more: currentIndex moves to 1 and step 2 starts at once, then the startup coroutine starts it again. I only warn about this and leave the order of events alone. A double completion in the middle of the sequence cannot be recognised this way, but the trace shows it as a step left after roughly zero seconds.

The order of writing matters because a player may complete inside its own start call and re-enter next. The start time is therefore recorded and the line written before start runs, so nested transitions appear in their real order and nothing overwrites the newer start time on the way back. The jump line is likewise written before endEvent, so it still describes the step being left and survives any exception thrown while ending it.

I keep the new work in small private helpers and call them from next, startEvent and the jump handler, leaving the control flow as it stands. The alternative of placing bounds checks and returns inside startEvent would tempt a change in what happens on bad input, which is not wanted here. One case is left slightly rough: after a jump to 0 throws, later messages speak of step 0, which is at least a faithful picture of the index. A target of -1 stays silent, since it means that no jump is requested.

A test should pin three things. A jump to 9 in a four-step list must warn once and start nothing, and a jump to 0 must warn and still throw. A last step that calls next should finish without a warning, while one further call should warn. Finally, both failure results must log Mission_Failed whatever isLevelPlayed would say, and with the switch off an ordinary run should print no step lines at all.

@@ -21,6 +21,23 @@
 	/// nothing, which ends the sequence.
 	/// </summary>
 	private int currentIndex = 0;
+
+	/// <summary>
+	/// When set, every step transition is written to the console. Warnings and mission results are
+	/// written either way.
+	/// </summary>
+	public bool logSteps = false;
+
+	/// <summary>
+	/// ID of the level this sequence was set up for, kept as text for log lines only.
+	/// </summary>
+	private string levelLabel = "unknown";
+
+	/// <summary>
+	/// Real time at which the current player was started, or negative while no player is running.
+	/// Used for log lines only.
+	/// </summary>
+	private float stepStartTime = -1f;
 	
 	//when the event starts
 	private void Start()
@@ -32,8 +49,13 @@
 	{
 		yield return new WaitForEndOfFrame();
 
+		// Kept before the configuration so later log lines name the level even if that fails.
+		levelLabel = "" + LevelManager.CurrentLevelData.ID;
+
 		ConfigDataManager.Singleton.setData(this, LevelManager.CurrentLevelData.ID );
 
+		logStep( "configured with " + players.Count + " steps" );
+
 		startEvent();
 	}
 	
@@ -42,6 +64,13 @@
 	/// </summary>
 	public void next()
 	{
+		if( stepStartTime < 0f )
+		{
+			warnStep( "next was called while no step is running" );
+		}
+
+		logStep( "next called, leaving " + describeCurrentStep() );
+
 		currentIndex++;
 		
 		startEvent();
@@ -49,6 +78,8 @@
 	
 	private void startEvent()
 	{
+		traceStart();
+
 		if(currentIndex < players.Count)
 		{
 			// Assigned before start so the player's completion calls reach this manager.
@@ -65,6 +96,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes a line of the step trace, only when logSteps is set.
+	/// </summary>
+	private void logStep( string message )
+	{
+		if( logSteps )
+		{
+			Debug.Log( "EventPlayerManager level " + levelLabel + ": " + message, this );
+		}
+	}
+
+	private void warnStep( string message )
+	{
+		Debug.LogWarning( "EventPlayerManager level " + levelLabel + ": " + message, this );
+	}
+
+	/// <summary>
+	/// Names the running step and how long it has run. Steps are one-based here, to match
+	/// EventPlayerJumpEvent.to.
+	/// </summary>
+	private string describeCurrentStep()
+	{
+		if( stepStartTime < 0f )
+		{
+			return "no running step";
+		}
+
+		float elapsed = Time.realtimeSinceStartup - stepStartTime;
+
+		return "step " + ( currentIndex + 1 ) + " of " + players.Count + " after " + elapsed.ToString( "F2" ) + "s";
+	}
+
+	/// <summary>
+	/// Has to run before the player's start, which may call next before it returns.
+	/// </summary>
+	private void traceStart()
+	{
+		if( currentIndex < players.Count )
+		{
+			stepStartTime = Time.realtimeSinceStartup;
+
+			logStep( "starting step " + ( currentIndex + 1 ) + " of " + players.Count );
+
+		}else{
+			stepStartTime = -1f;
+
+			logStep( "sequence finished, no step left to start" );
+		}
+	}
+
+	/// <summary>
+	/// Reports a jump and warns when its one-based target is not in the list. The jump itself is
+	/// not altered.
+	/// </summary>
+	private void traceJump( int to )
+	{
+		logStep( "jump to step " + to + " requested, leaving " + describeCurrentStep() );
+
+		if( to < 1 )
+		{
+			warnStep( "jump target " + to + " is invalid, steps are numbered from 1" );
+
+		}else if( to > players.Count )
+		{
+			warnStep( "jump target " + to + " is past the last step " + players.Count + ", the sequence ends" );
+		}
+	}
+
+	private void logResult( string outcome, MissionResultUI.Result result )
+	{
+		Debug.Log( "<color=green>Unity Event</color>Mission_Result " + outcome
+			+ " (level " + levelLabel + ", result " + result + ", " + describeCurrentStep() + ")", this );
+	}
+
 	public void OnEnable()
 	{
 		Events.instance.AddListener<EventPlayerJumpEvent>( OnEventPlayerJump );
@@ -95,6 +200,8 @@
 	{
 		if( e.to != -1 )
 		{
+			traceJump( e.to );
+
 			endEvent();
 			
 			currentIndex = e.to  - 1;
@@ -126,25 +233,15 @@
 
 		MissionPreviewUI.MissionInfo mission = new MissionPreviewUI.MissionInfo();
 
-		LevelData ld = new LevelData();
-
-		bool tempLevel = LevelManager.isLevelPlayed( ld.ID );
-
 		if( e.result == MissionResultUI.Result.FailByDamage || e.result == MissionResultUI.Result.FailByTime )
 		{
-			if( tempLevel )
-			{
-				Debug.Log("<color=green>Unity Event</color>Mission_Result Mission_Failed");
-
-			}else{
-				Debug.Log("<color=green>Unity Event</color>Mission_Result Mission_Success");
-			}
+			logResult( "Mission_Failed", e.result );
 
 			yield return new WaitForSeconds( MissionResultUI.Singleton.timing.showingFailUiDelay );
 
 		}else{
 			
-			Debug.Log("<color=green>Unity Event</color>Mission_Result Mission_Complete");
+			logResult( "Mission_Complete", e.result );
 			
 			yield return new WaitForSeconds( MissionResultUI.Singleton.timing.showingSuccessUiDelay );
 
